The text correction export folder is kept exactly as it was typed or pasted. A folder entered with stray spaces around it, or with the double quotes that come along when a path is copied from Explorer, is saved with them and handed back the same way, so it no longer names the folder the user meant.

Surrounding whitespace and double quotes should not count as part of the export folder, neither when it is set nor when an already saved value is read. Everything inside the path should stay untouched, and nothing should be rejected.

The strExportFolder property is a plain pass-through today. Its setter gives the incoming text straight to setValue with the ExportFolder path, and its getter returns whatever getValue finds there. For most string settings that is fine, but this one is a folder that a person types. The voice recognition settings dialog fills a text box from the property and assigns the box's Text back to it, so whatever ends up in the box becomes the setting.

Two kinds of stray characters get in easily that way. One is whitespace before or after the path, which is hard to notice in a text box. The other is a pair of double quotes, which Explorer puts around a path when it is copied as a path. Neither belongs to the folder: Windows does not allow a double quote in a folder name at all, and padding around a full path is practically always an accident. Whatever uses the folder later probably fails to find it, or treats it as something other than the full path it was meant to be.

I want the cleaning inside this property and not in the dialog. The dialog is only one way in; the same property is also paired with cboOutputFolder in GetApplyItems, so a second screen probably feeds it too. Cleaning here gives every user of the property the same folder. I also prefer cleaning to throwing on bad text. The dialog assigns the value directly, and a new exception from a setter that has always accepted any string would be a worse surprise than the stray quote.

The getter needs the same treatment as the setter. Documents saved earlier may already hold a quoted or padded folder, and fixing only the setter would leave those wrong until somebody opened the settings and confirmed them again. Reading does not write anything back, so an old document keeps its stored text until the property is next set. The element and its path stay as they are, which means a cleaned value is still ordinary text in the same place.

Simple chained trimming is tempting, but whitespace and quotes can be mixed: a space outside the quotes, another one just inside them. A fixed sequence of Trim calls handles some orders and misses others. Walking inward from both ends, skipping any character that is either whitespace or a double quote, covers every mix in one pass, and cleaning a clean value changes nothing. Using char.IsWhiteSpace also covers the full-width space, which is an easy slip with a Japanese input method.

Take the eight characters "C:\Out" with the quotes included. At present the setter stores all eight and the getter returns all eight. With the cleaning, the start moves to 1 and the end to 7, so six characters, C:\Out, are stored and returned. For a value with a space on either side of D:\My Texts, both outer spaces go, while the one between the two words stays, because the walk stops at the first character that is neither whitespace nor a quote. A value made of nothing but quotes or spaces becomes the empty string.

Null is the one input I leave alone. It reaches setValue unchanged now, and I do not want to decide here what a missing folder means, so the cleaning hands null on in both directions. A trailing backslash also stays, since removing it from C:\ would change the meaning. The comments need care as well: the file's opening summary says string properties simply pass text through, and the constructor's remark says the class holds only constant paths, which stops being true once the quote character is a constant too.

A test should set a quoted folder, a padded one and a mix of both, and check the value read back as well as the text in the document. It should also load a document whose ExportFolder element already contains quotes and check that the property returns the bare path while the element is unchanged. A path with inner spaces and one ending in a backslash should come through exactly as given.

@@ -2,7 +2,8 @@
  * Exposes text correction options from one XmlDocument through absolute XPaths under
  * /TextCorrection, in three sections: focusing, finishing and field replacement. Each section has
  * group and fixed attributes on its element and child elements for its settings. String properties
- * pass text through the base helpers, while uint properties are written as decimal text and read
+ * pass text through the base helpers, except that strExportFolder drops surrounding whitespace and
+ * double quotes on the way in and out. The uint properties are written as decimal text and read
  * back through getUintValue. GetApplyItems pairs nine properties with control names, and
  * ApplyMerge returns the base merge's result.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         private const string strExportFormatXPath = "/TextCorrection/Finishing/ExportFormat";
         private const string strExportFolderXPath = "/TextCorrection/Finishing/ExportFolder";
+        /// <summary>
+        /// Explorer puts this character around a copied path. It can never be part of a folder name.
+        /// </summary>
+        private const char chFolderQuote = '"';
         //一括置換設定
         private const string FieldReplaceGroupXPath = "/TextCorrection/FieldReplace/@group";
         private const string FieldReplaceUserXPath = "/TextCorrection/FieldReplace/@fixed";
@@ -81,13 +86,39 @@
             set { setValue(strExportFormatXPath, value.ToString()); }
         }
         /// <summary>
-        /// The folder passes through as a string with no numeric conversion, unlike the uint
-        /// settings around it.
+        /// The folder is a string with no numeric conversion, unlike the uint settings around it.
+        /// Surrounding whitespace and double quotes are dropped when it is set and also when it is
+        /// read, so a folder saved with them earlier comes back clean. Reading does not change the
+        /// stored text.
         /// </summary>
         public string strExportFolder
         {
-            get { return getValue(strExportFolderXPath); }
-            set { setValue(strExportFolderXPath, value); }
+            get { return cleanFolder(getValue(strExportFolderXPath)); }
+            set { setValue(strExportFolderXPath, cleanFolder(value)); }
+        }
+
+        /// <summary>
+        /// Removes any mix of whitespace and double quotes from both ends of a folder. Characters
+        /// inside the path are kept, and null is handed on as it is.
+        /// </summary>
+        private static string cleanFolder(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && (char.IsWhiteSpace(value[start]) || value[start] == chFolderQuote))
+            {
+                start++;
+            }
+            while (end > start && (char.IsWhiteSpace(value[end - 1]) || value[end - 1] == chFolderQuote))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
         }
 
         //一括置換設定
@@ -109,8 +140,8 @@
 
         #region "初途化"
         /// <summary>
-        /// The document goes to the base constructor. This class keeps no fields, only constant
-        /// paths.
+        /// The document goes to the base constructor. This class keeps no fields, only constants:
+        /// the paths and the quote character.
         /// </summary>
         public CfgWfVRTextCorrection(XmlDocument xmlDoc) : base(xmlDoc) { }
         #endregion
